AccountSelectorViewModelFactory has one job: pass fifteen injected services plus the caller's filter to a new selector. Yet each service is written out four times: as a field, a constructor parameter, an assignment and an argument in Create. Adding or dropping one means four matching edits, and a missed assignment would hand every selector a null. Rework the class so that each service appears only where it is received and where it is handed over. The constructor signature, Create, the instances each selector receives and a fresh selector per call must stay as they are, and the comments must match.

The class does very little: it receives fifteen services, and on each Create call it passes them with the caller's filter to a new AccountSelectorViewModel. Nothing else reads the services. Still, the present code spells each one four times: a private readonly field, a constructor parameter, an assignment in the constructor body, and an argument in Create. Two of those four, the field and the assignment, carry no information. They only ferry a value from the constructor to the one expression that needs it.

The cost shows when a dependency changes. If the selector needs a sixteenth service, someone has to touch four lists, and those lists do not share an order. The fields are alphabetical, the assignments follow the constructor parameters, and the Create arguments follow the selector's own constructor. The existing constructor comment already warns about that last mismatch, which tells me that keeping these lists in step is the real work in this class.

There is also a small failure mode hiding in the pattern. If a field is declared and passed on in Create but its assignment is forgotten, the code still compiles. The compiler gives at most a warning that the field is never assigned, and every selector then receives null for that service. None of the fifteen has that problem today, since all are assigned, but the shape permits it and the next addition could run into it.

What I want is for the constructor parameters to reach the creation expression directly. The simplest way in plain C# is to write that expression inside the constructor, as a lambda from the filter to a selector, and to keep only the resulting delegate. The lambda captures the parameters, so the fifteen fields and fifteen assignments have no purpose left. Create becomes a single call to the delegate. Each service is then written twice: once where it comes in and once where it goes out.

A primary constructor would give a similar result with even less text, because its parameters are in scope in Create. It depends on C# 12, though, and the language version this project builds with still has to be checked. Nothing in the code here uses syntax that recent, so I would rather not raise the requirement for a tidy-up. A lambda with captured parameters works on any compiler this project could plausibly be using.

Bundling the services into a parameter object is the other obvious idea. It only moves the repetition: the bundle would need its own fifteen members and its own construction, and either the factory's constructor would change or the bundle would be built inside it from the same list. Having the constructor take a ready delegate is worse still, because the container registers this type and probably resolves it through the existing parameters. The signature therefore stays exactly as it is, in both types and order.

The timing of work has to stay put as well. Today the constructor does nothing but store, and all selector construction happens in Create. A lambda body does not run when it is assigned, so building the factory still creates no selector and invokes no service. That matters most for accountSelectorRepositoryFactory, which is a factory precisely because a repository needs the filter and the filter only arrives with a call. The reason is currently noted on its field, so I move it to the constructor comment rather than lose it.

Take a factory built with comparer C, plant status provider P and repository factory R, and call Create with filter F1. Under the present lines, Create evaluates the constructor call with F1 first, then R, with P and C read from their fields. Under the new lines, Create passes F1 to _createSelector, whose body evaluates the same constructor call with F1 first, then R, with P and C read from the captured parameters. The selector gets the same references in the same positions.

Now call Create again with F2 on the same factory. Before, this runs the new expression a second time and yields a second selector holding F2 and the same C, P and R. After, the delegate's body runs a second time and does the same. The delegate is created once, but its result is not remembered, so the two calls return distinct objects. A null filter also behaves alike: neither version inspects it, and both pass null on to the selector's constructor.

Exceptions follow the same path. If the selector's constructor throws, the exception leaves Create unwrapped in both versions, with one more frame in the stack trace for the lambda. Captured parameters are technically writable where readonly fields are not, but nothing in the constructor assigns to them after the capture, and the delegate itself sits in a readonly field. I see no practical loss of safety there.

The arguments inside the lambda have to keep the order Create uses now, not the constructor's order. Since all fifteen parameter types differ, swapping two would most likely fail to compile, but I still keep the sequence as it stands and put each argument on its own line, including the pair that currently shares one. The comment about the two orders remains useful, so I reword it to speak of the arguments inside the delegate instead of Create.

Some comments need attention for accuracy. The text at the top says the dependencies are stored unchanged, which stops being the best description once a delegate holds them, so that phrase changes. The remark on the plant status notification field goes away with the field; its generic type already says that it turns a PlantStatus into a tooltip notification. The summary on Create still holds, as the filter remains the first argument and the only per-call input. Func needs the System namespace, so that import comes in.

A test should pin down the contract rather than the delegate. Construct the factory with fakes and confirm that construction alone leaves the repository factory uninvoked. Call Create twice with different filters and confirm that two different selectors come back. If the selector exposes enough to observe them, check that each works with its own filter and that both share the comparer. Those checks would pass against the present lines too, which is the point: callers should notice nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds account selector view models for the copy feature. Every dependency is injected once into
- * this singleton and stored unchanged. Each Create call hands the same instances, together with
+ * this singleton and held by a delegate. Each Create call hands the same instances, together with
  * the caller's item filter, to a new AccountSelectorViewModel. The filter is therefore the only
  * per-call input, and all selectors built here share one comparer, one plant status provider and
  * the other services. Nothing is cached: each call returns a fresh selector.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
@@ -31,35 +32,18 @@
     [Export(InstanceKind.Singleton, "Copy", typeof(IAccountSelectorViewModelFactory))]
     public sealed class AccountSelectorViewModelFactory : IAccountSelectorViewModelFactory
     {
-        private readonly IAccountSelectorItemViewModelFactory _accountSelectorItemViewModelFactory;
         /// <summary>
-        /// Kept as a factory rather than a ready repository because building a repository needs the
-        /// filter, which only arrives with each Create call; it is passed on without being invoked
-        /// here.
+        /// Builds one selector from a caller's filter. It is composed once in the constructor, where
+        /// it captures every injected dependency, so no dependency needs a field of its own.
         /// </summary>
-        private readonly IFactory<IRepositoryItemsFilter<ICIdTraderAccount>, ICopyAccountSelectorItemsRepository> _accountSelectorRepositoryFactory;
-        private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
-        private readonly ICopyAccountSelectorItemViewModelComparer _copyAccountSelectorItemViewModelComparer;
-        private readonly ICurrentCultureService _currentCultureService;
-        private readonly ILastLoggedInUserInformationService _lastLoggedInUserInformationService;
-        private readonly IParentAccountCheckingService _parentAccountCheckingService;
-        private readonly IPickerNavigationCommandFactory _pickerNavigationCommandFactory;
-        /// <summary>
-        /// Turns a PlantStatus value into a tooltip notification; it is passed to each selector
-        /// unchanged.
-        /// </summary>
-        private readonly IFactory<PlantStatus, IPlantStatusTooltipNotification> _plantStatusNotificationFactory;
-        private readonly IPlantStatusProvider _plantStatusProvider;
-        private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
-        private readonly IMobileRelayCommandFactory _relayCommandFactory;
-        private readonly IStrategyFollowerDetectionService _strategyFollowerDetectionService;
-        private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
-        private readonly IViewModelCollectionFactory _viewModelCollectionFactory;
+        private readonly Func<IRepositoryItemsFilter<ICIdTraderAccount>, IAccountSelectorViewModel> _createSelector;
 
         /// <summary>
-        /// The constructor only stores its arguments. The argument order here differs from the
-        /// order in which Create passes them to AccountSelectorViewModel, so any edit to either
-        /// list must be checked against that constructor's parameter order rather than this one.
+        /// Only composes the creation delegate; no selector is built and no dependency is invoked
+        /// here. The parameter order differs from the argument order inside the delegate, so any
+        /// edit to either list must be checked against the AccountSelectorViewModel constructor.
+        /// The repository comes as a factory because building one needs the filter, which only
+        /// arrives with each Create call.
         /// </summary>
         public AccountSelectorViewModelFactory(
             IAccountSelectorItemViewModelFactory accountSelectorItemViewModelFactory,
@@ -78,21 +62,23 @@
             ICurrentCultureService currentCultureService,
             IStrategyFollowerDetectionService strategyFollowerDetectionService)
         {
-            _accountSelectorItemViewModelFactory = accountSelectorItemViewModelFactory;
-            _viewModelCollectionFactory = viewModelCollectionFactory;
-            _plantStatusProvider = plantStatusProvider;
-            _plantStatusNotificationFactory = plantStatusNotificationFactory;
-            _privateCancellationTokenFactory = privateCancellationTokenFactory;
-            _copyAccountSelectorItemViewModelComparer = copyAccountSelectorItemViewModelComparer;
-            _accountSelectorRepositoryFactory = accountSelectorRepositoryFactory;
-            _lastLoggedInUserInformationService = lastLoggedInUserInformationService;
-            _relayCommandFactory = relayCommandFactory;
-            _parentAccountCheckingService = parentAccountCheckingService;
-            _pickerNavigationCommandFactory = pickerNavigationCommandFactory;
-            _brokerConfigurationRepository = brokerConfigurationRepository;
-            _tradingAccountInfoRepository = tradingAccountInfoRepository;
-            _currentCultureService = currentCultureService;
-            _strategyFollowerDetectionService = strategyFollowerDetectionService;
+            _createSelector = itemsFilter => new AccountSelectorViewModel(
+                itemsFilter,
+                accountSelectorRepositoryFactory,
+                accountSelectorItemViewModelFactory,
+                viewModelCollectionFactory,
+                plantStatusProvider,
+                plantStatusNotificationFactory,
+                privateCancellationTokenFactory,
+                copyAccountSelectorItemViewModelComparer,
+                lastLoggedInUserInformationService,
+                relayCommandFactory,
+                parentAccountCheckingService,
+                pickerNavigationCommandFactory,
+                brokerConfigurationRepository,
+                tradingAccountInfoRepository,
+                currentCultureService,
+                strategyFollowerDetectionService);
         }
 
         /// <summary>
@@ -102,22 +88,7 @@
         /// </summary>
         public IAccountSelectorViewModel Create(IRepositoryItemsFilter<ICIdTraderAccount> itemsFilter)
         {
-            return new AccountSelectorViewModel(
-                itemsFilter,
-                _accountSelectorRepositoryFactory,
-                _accountSelectorItemViewModelFactory, _viewModelCollectionFactory,
-                _plantStatusProvider,
-                _plantStatusNotificationFactory,
-                _privateCancellationTokenFactory,
-                _copyAccountSelectorItemViewModelComparer,
-                _lastLoggedInUserInformationService,
-                _relayCommandFactory,
-                _parentAccountCheckingService,
-                _pickerNavigationCommandFactory,
-                _brokerConfigurationRepository,
-                _tradingAccountInfoRepository,
-                _currentCultureService,
-                _strategyFollowerDetectionService);
+            return _createSelector(itemsFilter);
         }
     }
 }
